Every button on the main toolbar always shows its icon together with its caption, and nothing in the window lets the user change that. The toolbar uses a flow layout, so in a narrow window the wide buttons wrap onto more rows and take height away from the fonts. Users should be able to choose between icons with text, icons only and text only, both from the View menu and by right-clicking the toolbar. The current choice should be ticked in both places. Icons with text stays the look at startup; remembering the choice between sessions is not needed.

The look of the toolbar is decided in one spot. The Button helper gives each button it makes DisplayStyle ImageAndText, then hooks up the click handler and applies the resources by name. That is a fair default, but it is also the only option: neither the end of the View menu nor the toolbar setup offers the user a way to change it.

The cost comes from the layout. The toolbar's LayoutStyle is Flow, so buttons that do not fit wrap onto another row instead of going to an overflow menu. Captions are usually the widest part of a button, and translated captions can be wider still. Someone on a small screen who knows the icons pays for captions they no longer read, while someone who finds the icons unclear might prefer words alone. ToolStripItemDisplayStyle already has a value for each wish, so the framework does the drawing and I only need to expose the choice.

I want the choice in two places. The View menu is where people look for such a setting, and it works from the keyboard; a right-click on the toolbar is the usual shortcut. In the View menu I put a Toolbar submenu last, after the sort submenu, so the existing entries keep their order. For the toolbar I create a ContextMenuStrip and assign it to mainToolBar. An ordinary ToolStripButton raises Click for the left mouse button only, so a right-click on a button opens the menu without also running that button's command.

A ToolStripItem can belong to only one collection at a time, so one set of three items cannot serve both menus. Adding it to the second would take it away from the first. I therefore build the set twice with the same method, ToolbarStyleItems, and record every item in the toolbarStyleItems list. When the style changes, I walk that list and set Checked on each item by comparing its Tag with the new style. Both menus then agree whichever one was used, and neither needs a handler that recomputes the ticks on opening.

The captions need some care. Item and Menu take their text from the resources by name, and the new names have no entries there yet. ApplyResources simply does nothing for a name it does not find, so the new items would come up blank. WithDefaultText fills in an English text only where the resources leave Text empty. A translator can add an entry later under the same name and it wins, with no further code change. I leave mnemonics out of these defaults, because a letter I pick for Toolbar could collide with one already used in the View menu, and that has to be checked against the resources first.

For the switch itself, SetToolbarStyle goes through mainToolBar.Items and changes only the items that are ToolStripButton. Separators and hosted controls have no caption and icon to choose between, so they are passed over. The alternative is to keep a separate list of buttons as the Button helper makes them, but the toolbar's own collection already holds that information and cannot drift from what is displayed. I suspend the toolbar's layout around the loop so the rows are arranged once at the end rather than after every button.

There is one trap. A button that lacks the part the user asks for would become an empty clickable patch. StyleFor guards against this: if the style is Image and the button's Image is null, or the style calls for text and Text is empty, it returns the default style, which shows whatever the button does have. I expect every button to have both an icon and a caption, but captions come from resources, so a single missing entry in one language should not make a command disappear.

Take newSetButton. Today its DisplayStyle is ImageAndText from creation and nothing in these lines alters it. With the new code it starts the same way. Choosing Icons Only passes ToolStripItemDisplayStyle.Image to SetToolbarStyle, and provided its icon is loaded, the button ends up with Image. The Icons Only item is then checked in both menus, and Icons and Text is unchecked in both.

Now take a button whose resources give it no caption. Today it shows just its icon under ImageAndText. If the user picks Text Only, StyleFor sees the empty Text and returns ImageAndText, so that button still shows its icon while its neighbours switch to words. Nothing is lost in Icons Only mode either: ToolStripButton has AutoToolTip on by default, so hovering over a button still shows its caption unless the resources give it a tooltip of its own.

Startup must not change. I name the present value DefaultToolbarStyle and use it in the Button helper, for the initial tick and for the fallback, so the three cannot disagree. I do not call SetToolbarStyle during construction. The helper sets the style before it applies the resources, so a resource entry could in principle give a button a different style, and a sweep at startup would overwrite it. The sweep runs only when the user picks something.

The program creates the window through its constructor, which runs the field initializer for toolbarStyleItems before any menu is built, so the list exists by the time ToolbarStyleItems adds to it. The click handler refers to mainToolBar, which is created after the View menu, but it runs only on a click, when both exist. The choice lasts as long as the window does. Saving it would mean a new stored preference, and that is better decided separately.

A test should construct the window and confirm that the toolbar buttons begin as ImageAndText, with exactly one ticked item in each menu. It should then click Icons Only in the View submenu and check the buttons and the ticks in both menus, and repeat with Text Only from the context menu to cover the other direction. A last case clears one button's Text, picks Text Only and expects that button to be ImageAndText. It is also worth checking by eye that the rows close up when the captions go.

@@ -73,7 +73,8 @@
                 Item("fontListMenuItem", EnablementManager.Action.SwitchFontList, fontListMenuItem_Click),
                 this.familyViewMenuItem = Item("familyViewMenuItem", null, familyViewMenuItem_Click),
                 this.incompatibleFontsMenuItem = Item("incompatibleFontsMenuItem", null, incompatibleFontsMenuItem_Click),
-                this.sortMenu = Menu("sortMenu", SortItems()));
+                this.sortMenu = Menu("sortMenu", SortItems()),
+                WithDefaultText(Menu("toolbarStyleMenu", ToolbarStyleItems()), "Toolbar"));
             this.toolsMenu = Menu("toolsMenu",
                 Item("archiveVaultMenuItem", null, archiveVaultMenuItem_Click),
                 Item("restoreVaultMenuItem", null, restoreVaultMenuItem_Click));
@@ -101,6 +102,10 @@
             this.mainToolBar = new ToolStrip();
             this.mainToolBar.Name = "mainToolBar";
             this.mainToolBar.LayoutStyle = ToolStripLayoutStyle.Flow;
+            this.toolbarStyleContextMenu = new ContextMenuStrip();
+            this.toolbarStyleContextMenu.Name = "toolbarStyleContextMenu";
+            this.toolbarStyleContextMenu.Items.AddRange(ToolbarStyleItems());
+            this.mainToolBar.ContextMenuStrip = this.toolbarStyleContextMenu;
             this.mainToolBar.Items.AddRange(new ToolStripItem[] {
                 Button("newLibraryButton", SuitcaseResources.Toolbar_NewLibrary, null, newLibraryMenuItem_Click),
                 Button("newSetButton", SuitcaseResources.Toolbar_NewSet, EnablementManager.Action.CreateSet, (s, e) => createSetMenuItem.OnClick(BaseControls.BaseToolStripMenuItem.InvokedBy.Mouse)),
@@ -210,6 +215,40 @@
         }
 
         /// <summary>
+        /// The looks of the toolbar buttons. An item belongs to one menu only, so the View menu and the
+        /// toolbar's context menu each get their own set; toolbarStyleItems keeps all of them.
+        /// </summary>
+        private ToolStripItem[] ToolbarStyleItems()
+        {
+            ToolStripMenuItem[] items = new ToolStripMenuItem[]
+            {
+                ToolbarStyleItem("toolbarImageAndTextMenuItem", "Icons and Text", ToolStripItemDisplayStyle.ImageAndText),
+                ToolbarStyleItem("toolbarImageMenuItem", "Icons Only", ToolStripItemDisplayStyle.Image),
+                ToolbarStyleItem("toolbarTextMenuItem", "Text Only", ToolStripItemDisplayStyle.Text)
+            };
+            this.toolbarStyleItems.AddRange(items);
+            return items;
+        }
+
+        private ToolStripMenuItem ToolbarStyleItem(string name, string text, ToolStripItemDisplayStyle style)
+        {
+            ToolStripMenuItem item = WithDefaultText(Item(name, null, toolbarStyleMenuItem_Click), text);
+            item.Tag = style;
+            item.Checked = style == DefaultToolbarStyle;
+            return item;
+        }
+
+        /// <summary>
+        /// Gives an item its text when the resources have none for it.
+        /// </summary>
+        private static ToolStripMenuItem WithDefaultText(ToolStripMenuItem item, string text)
+        {
+            if (string.IsNullOrEmpty(item.Text))
+                item.Text = text;
+            return item;
+        }
+
+        /// <summary>
         /// A hosted control keeps its own size instead of its preferred one.
         /// </summary>
         private ToolStripControlHost Host(ToolStripControlHost host)
@@ -224,11 +263,44 @@
             ToolStripButton button = new ToolStripButton(image);
             button.Name = name;
             button.Tag = action;
-            button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            button.DisplayStyle = DefaultToolbarStyle;
             button.Click += click;
             resources.ApplyResources(button, name);
             return button;
         }
+
+        private void toolbarStyleMenuItem_Click(object sender, System.EventArgs e)
+        {
+            SetToolbarStyle((ToolStripItemDisplayStyle)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Changes the look of all toolbar buttons and checks the matching item in both menus.
+        /// </summary>
+        private void SetToolbarStyle(ToolStripItemDisplayStyle style)
+        {
+            this.mainToolBar.SuspendLayout();
+            foreach (ToolStripItem item in this.mainToolBar.Items)
+            {
+                ToolStripButton button = item as ToolStripButton;
+                if (button != null)
+                    button.DisplayStyle = StyleFor(button, style);
+            }
+            this.mainToolBar.ResumeLayout();
+            foreach (ToolStripMenuItem item in this.toolbarStyleItems)
+                item.Checked = (ToolStripItemDisplayStyle)item.Tag == style;
+        }
+
+        /// <summary>
+        /// A button that lacks the wanted part keeps the default style, so that it never turns blank.
+        /// </summary>
+        private static ToolStripItemDisplayStyle StyleFor(ToolStripButton button, ToolStripItemDisplayStyle style)
+        {
+            bool missing = style == ToolStripItemDisplayStyle.Image ? button.Image == null : string.IsNullOrEmpty(button.Text);
+            return missing ? DefaultToolbarStyle : style;
+        }
+
+        private const ToolStripItemDisplayStyle DefaultToolbarStyle = ToolStripItemDisplayStyle.ImageAndText;
 
         private MenuStrip menuStrip;
         private ToolStripMenuItem fileMenu;
@@ -249,6 +321,8 @@
         private DeactivateFontsMenuItem deactivateFontsMenuItem;
         private ShowFontInfoMenuItem showFontInfoMenuItem;
         private ToolStrip mainToolBar;
+        private ContextMenuStrip toolbarStyleContextMenu;
+        private readonly List<ToolStripMenuItem> toolbarStyleItems = new List<ToolStripMenuItem>();
         private ToolStripButton fontListButton;
         private ToolStripButton[] previewModeButtons;
         private PreviewTextBox previewTextBox;
